Make small falling debris land only where it is allowed, one stream at a time. Today a search that runs out of random tries gives up even when free floor remains, and RandomSmallRock then spawns its rock far off the map. The debris loop moves points up to z -6 after checking them, so a rock can land beside the boss. Stopping and soon restarting debris leaves two loops running. Wanted: a thorough search, the z limit applied before checking and to single rocks too, and stopping that takes effect at once. RandomSmallRock must still always return a rock.

The small-debris part has three faults, and they share a cause: nothing owns the question of where a rock may land or when a run is over. The loop, the player search and the room search each hold a piece of it, and the pieces disagree.

The search comes first. FindLocationAroundPlayer and FindLocationOutsideOfAbobo carry the same loop twice, differing only in the rectangle they sample. Each has a budget of 10 that is decremented on every rejection and fails once it drops below zero, so 11 random points are tried. After that they return a vector of -99999 on every axis. Failing therefore means that 11 points were unlucky, not that no floor is free. If a tenth of the area is acceptable, the chance of missing with all 11 is 0.9 to the eleventh power, about 31 percent.

What happens next depends on who asked. DoSmallDebris looks for x at or below -99995 and waits a second. RandomSmallRock makes no such check and passes the vector straight to CreateAndFireSmallRock, which spawns at drop height. The rock then appears at x -99999 and z -99999, where no player ever meets it. AboboEntity keeps the returned rock in a variable, so the boss probably goes on to act as if it were in the room.

The second fault is the order of the z limit. The loop raises z to -6 after the search has already tested the point against the exclusion box and the navmesh. Suppose the ignore transform stands at x 0, z -6.5 and the half-extents are 2 and 1. The box then spans z from -7.5 to -5.5. A sample at x 0, z -7.8 lies outside it, and if navmesh is near, the search accepts it. The loop then moves it to z -6, which is inside the box. With the limit applied first, the same sample is tested as z -6 and rejected, and the search goes on.

The third fault is stopping. Enable_FallSmallDebris with false clears the flag and sets mCorutine_SmallDebris to null, yet the coroutine is still sitting in its wait. Say it spawned a rock at time 0 and drew an interval of 1.2 seconds. A landing at 0.3 disables it, and a new start at 0.8 finds the field null and launches a second coroutine, setting the flag back to true. At 1.2 the first loop wakes, sees true and carries on. Two streams now run, and the field knows only the second one.

There is a smaller gap in the same place. After a failed search the loop waits one second and continues without looking at the flag, so a run disabled during that second can still spawn one more rock before it notices.

For stopping, I call StopCoroutine on the stored coroutine. I could keep the flag and add another check after the failed wait, but that would not cure the restart case, because one shared flag cannot tell an old run from a new one. A run counter would do it, at the cost of more state than the handle that is already there. Once the coroutine is really stopped, bFallSmallDebris has no job left and goes away.

Stopping the loop must not strand rocks that are already hanging in the air. Each of them waits in its own WaitThenThrow coroutine, started separately, and StopCoroutine on the loop's handle does not touch it. Those rocks still drop after their hold. One visible difference remains: a start followed by a stop within the same frame yields one rock at present, because the loop spawns before it first reads the flag. It now yields none, which is what stopping at once should mean.

For the search, I put one routine, FindLocationInArea, under both callers and hand it the bounds. It keeps the 11 random points first, so ordinary drops stay as scattered as they are. Only when all of them fail does it walk an 8 by 8 grid of cell centres over the same rectangle, starting at a random cell so that the fallback does not always favour one corner. Simply raising the retry count would be shorter, but it only makes the miss rarer and never gives full coverage of the area.

Take a room of -8 to 8 in x and -5 to 3 in z, with the ignore point at the origin and half-extents of 2 and 1. The cells are 2 wide and 1 deep, and only the four centres at x -1 or 1 and z -0.5 or 0.5 fall inside the exclusion box. If the navmesh covers the room, the scan would need a handful of steps at most. The worst case is 64 further navmesh queries, and the loop pays that at most once a second when nothing fits. A free patch that lies between centres and out of navmesh reach of all of them can still be missed, which I accept for a fallback.

The point test itself keeps its meaning. Strictly inside the box on both axes is rejected and the edge is allowed, so an absolute distance compared with less-than expresses the four nested comparisons. The navmesh tolerance of 1 unit and the y of 0 stay, and the sampled point is returned, not the navmesh hit.

The searches now return a bool with the point as an out parameter, so the loop no longer has to recognise a magic coordinate. The loop also spawns through CreateAndFireSmallRock, since the steps are the same ones it spells out itself. The z limit lives in the shared routine, so it reaches RandomSmallRock too. If the room rectangle goes below -6, single rocks change there, and that is intended: one floor limit should hold for every small rock.

RandomSmallRock still has to answer when not even the scan finds a spot, for example when no navmesh is near the area at all. Returning null would be tidier on paper, but AboboEntity probably uses the result without a check, so null risks an exception in the middle of the fight. I keep the off-map point as the out value for that one case and say so in a comment.

Tests should pin down three things. With a floor where only a small part is acceptable, RandomSmallRock should give a rock over that part every time, as long as a cell centre reaches it. With the ignore box straddling z -6, no small rock should spawn strictly inside it. After a start, a stop and a quick restart, the number of rocks over a few seconds should fit a single interval sequence, while a rock held at the moment of stopping should still be thrown.

@@ -6,7 +6,8 @@
  * rocks that are not already on. DropRocks also starts the small-debris coroutine, and the landing
  * of any big rock, hooked up in Start, switches it off again. Small debris samples points near a
  * player or across a room rectangle, rejecting points inside a box around the ignore transform or
- * off the navmesh, and each rock is thrown after a shared hold delay.
+ * off the navmesh, and scans the area cell by cell once random samples run out. Each rock is
+ * thrown after a shared hold delay.
  */
 using NaughtyAttributes;
 using System.Collections;
@@ -451,7 +452,7 @@
 
 		/// <summary>
 		/// Half-extents of the sampling box around a player, with x along world x and y along world
-		/// z.
+		/// z. A z below SMALL_ROCK_MIN_Z is raised to it.
 		/// </summary>
 		[SerializeField]
 		[BoxGroup("FallSmallDebris")]
@@ -459,7 +460,7 @@
 
 		/// <summary>
 		/// Width and height are read as maximums, not sizes: (-8, -5, 8, 3) samples x in [-8, 8]
-		/// and z in [-5, 3].
+		/// and z in [-5, 3]. A z below SMALL_ROCK_MIN_Z is raised to it.
 		/// </summary>
 		[SerializeField]
 		[BoxGroup("FallSmallDebris")]
@@ -493,12 +494,20 @@
 
 		private NavMeshObstacle[] mAllNavMeshObstacle;
 		/// <summary>
-		/// DoSmallDebris checks this flag to end its loop; clearing it is how a run stops.
-		/// </summary>
-		bool bFallSmallDebris = false;
-		/// <summary>
-		/// Non-null while a run counts as active; a new run and camera shake start only while this
-		/// is null.
+		/// Lowest world z a small rock may be aimed at.
+		/// </summary>
+		private const float SMALL_ROCK_MIN_Z = -6f;
+		/// <summary>
+		/// Random points tried per search before the area is scanned cell by cell.
+		/// </summary>
+		private const int MAX_RANDOM_SAMPLES = 11;
+		/// <summary>
+		/// Cells along each side of that scan; 8 means up to 64 cell centres are tested.
+		/// </summary>
+		private const int SCAN_CELLS_PER_SIDE = 8;
+		/// <summary>
+		/// Non-null while a run is active; a new run and camera shake start only while this is
+		/// null, and ending the run stops this coroutine.
 		/// </summary>
 		Coroutine mCorutine_SmallDebris;
 		/// <summary>
@@ -544,7 +553,7 @@
 		{
 			if (bEnable == true)
 			{
-				bFallSmallDebris = true;
+				// A run that is already going is left alone, with the hold it started with.
 				if (mCorutine_SmallDebris == null)
 				{
 					if (bAlongWithBigRock)
@@ -561,11 +570,11 @@
 			}
 			else
 			{
-				bFallSmallDebris = false;
-				// Disabling does not stop the coroutine directly; it exits at its next flag check,
-				// which comes after a spawn or after its interval wait.
+				// The loop stops at once, so a quick restart cannot leave two of them running.
+				// Rocks already spawned wait in their own coroutines and are still thrown.
 				if (mCorutine_SmallDebris != null)
 				{
+					StopCoroutine(mCorutine_SmallDebris);
 					mCorutine_SmallDebris = null;
 					Singleton<GameplayCamera>.instance.StopShake();
 				}
@@ -590,42 +599,23 @@
 
 				if (bAimNearPlayer)
 				{
-					vec3DropLocation = FindLocationAroundPlayer();
+					bLocationFound = FindLocationAroundPlayer(out vec3DropLocation);
 				}
 				else
 				{
-					vec3DropLocation = FindLocationOutsideOfAbobo();
-				}
-                // Z is clamped to no less than -6. A failed search still has x = -99999, so the
-                // check below catches it.
-                if (vec3DropLocation.z < -6f)
-				{
-					vec3DropLocation.z = -6;
+					bLocationFound = FindLocationOutsideOfAbobo(out vec3DropLocation);
 				}
 				// On a failed search, wait one second and try again without spawning.
-				if (vec3DropLocation.x <= -99995f)
+				if (bLocationFound == false)
 				{
 					yield return new WaitForSeconds(1f);
 					continue;
 				}
-				Vector3 startLocation = vec3DropLocation;
-				startLocation.y = mDropHeight;
-				GameObject goSmallRock = GameObject.Instantiate(mPrefab_SmallRockThrowObject, startLocation, Quaternion.identity);
-				AboboStage_SmallRockObject scriptSmallRock = goSmallRock.GetComponent<AboboStage_SmallRockObject>();
-				scriptSmallRock.bFallingAsThrow = true;
-				scriptSmallRock.ZeroVelocity();
-				StartCoroutine(WaitThenThrow(scriptSmallRock));
-
-				if (bFallSmallDebris == false)
-				{
-					yield break;
-				}
+				CreateAndFireSmallRock(vec3DropLocation);
+
+				// There is no exit check here; Enable_FallSmallDebris stops this coroutine.
 				float fRandomdWaitTime = UnityEngine.Random.Range(mMinMaxDropInterval.x, mMinMaxDropInterval.y);
 				yield return new WaitForSeconds(fRandomdWaitTime);
-				if (bFallSmallDebris == false)
-				{
-					yield break;
-				}
 			}
 		}
 		IEnumerator WaitThenThrow(AboboStage_SmallRockObject scriptSmallRock)
@@ -635,13 +625,11 @@
 			yield return new WaitForSeconds(mToUse_HoldBeforeDropping);
 			scriptSmallRock.Throw(false, false);
 		}
-		Vector3 FindLocationAroundPlayer()
-		{
-
-			Vector3 locationReturn;
-
-			int nLoopTriedBestPosition = 0;
-
+		/// <summary>
+		/// Searches the box around a random alive player; false means no spot was found.
+		/// </summary>
+		bool FindLocationAroundPlayer(out Vector3 vec3Location)
+		{
 			// With no alive player, it falls back to PlayerOne and then to PlayerTwo.
 			Player randomPlayer = PlayerManager.Instance.GetRandomAlivePlayer();
 			if (randomPlayer == null)
@@ -656,100 +644,82 @@
 				}
 			}
 
-			// One budget covers both kinds of rejection: it is decremented on each rejection and
-			// fails once it drops below zero, so at most 11 samples are tried.
-			int NUMBER_OF_RETRIALS_FOR_POSITION2 = 10;
 			Vector3 playerPos = randomPlayer.transform.position;
-			while (true)
-			{
-				locationReturn.x = UnityEngine.Random.Range(playerPos.x - mWhereToDropNearPlayer.x, playerPos.x + mWhereToDropNearPlayer.x);
-				locationReturn.y = 0;
-				locationReturn.z = UnityEngine.Random.Range(playerPos.z - mWhereToDropNearPlayer.y, playerPos.z + mWhereToDropNearPlayer.y);
-
-				if (locationReturn.x > mTransformToIgnoreDrop.position.x - mWhereNotToDropNearAbobo.x)
-				{
-					if (locationReturn.x < mTransformToIgnoreDrop.position.x + mWhereNotToDropNearAbobo.x)
-					{
-						if (locationReturn.z > mTransformToIgnoreDrop.position.z - mWhereNotToDropNearAbobo.y)
-						{
-							if (locationReturn.z < mTransformToIgnoreDrop.position.z + mWhereNotToDropNearAbobo.y)
-							{
-								// in the abobo not-drop zone
-								if (--NUMBER_OF_RETRIALS_FOR_POSITION2 < 0)
-									return new Vector3(-99999, -99999, -99999);
-								continue;
-							}
-						}
-					}
-				}
-				NavMeshHit hit;
-				// A sample is accepted if navmesh lies within 1 unit; the sampled point with y = 0
-				// is returned, not hit.position.
-				if (NavMesh.SamplePosition(locationReturn, out hit, 1f, NavMesh.AllAreas))
-				{
-					// Found position that is in the navmesh
-					return locationReturn;
-				}
-				else
-				{
-					NUMBER_OF_RETRIALS_FOR_POSITION2--;
-					if (NUMBER_OF_RETRIALS_FOR_POSITION2 < 0)
-					{
-						return new Vector3(-99999, -99999, -99999);
-					}
-				}
-			}
+			return FindLocationInArea(
+				playerPos.x - mWhereToDropNearPlayer.x, playerPos.x + mWhereToDropNearPlayer.x,
+				playerPos.z - mWhereToDropNearPlayer.y, playerPos.z + mWhereToDropNearPlayer.y,
+				out vec3Location);
 		}
 
 		/// <summary>
 		/// Same search as FindLocationAroundPlayer, but over the room rectangle instead of around a
 		/// player.
 		/// </summary>
-		Vector3 FindLocationOutsideOfAbobo()
-		{
-			Vector3 locationReturn;
-
+		bool FindLocationOutsideOfAbobo(out Vector3 vec3Location)
+		{
+			return FindLocationInArea(
+				mWhereNotToDropFarFromPlayer_RoomArea_Min.x, mWhereNotToDropFarFromPlayer_RoomArea_Min.width,
+				mWhereNotToDropFarFromPlayer_RoomArea_Min.y, mWhereNotToDropFarFromPlayer_RoomArea_Min.height,
+				out vec3Location);
+		}
+
+		/// <summary>
+		/// Tries random points first and then every cell centre of a grid over the same area. When
+		/// both fail it returns false and the location is a point far off the map.
+		/// </summary>
+		bool FindLocationInArea(float fMinX, float fMaxX, float fMinZ, float fMaxZ, out Vector3 vec3Location)
+		{
+			for (int i = 0; i < MAX_RANDOM_SAMPLES; ++i)
+			{
+				vec3Location = MakeGroundPoint(UnityEngine.Random.Range(fMinX, fMaxX), UnityEngine.Random.Range(fMinZ, fMaxZ));
+				if (IsAllowedDropLocation(vec3Location))
+				{
+					return true;
+				}
+			}
+
+			// The scan starts at a random cell so that it does not always favour one corner.
+			int nCellCount = SCAN_CELLS_PER_SIDE * SCAN_CELLS_PER_SIDE;
+			int nFirstCell = UnityEngine.Random.Range(0, nCellCount);
+			for (int i = 0; i < nCellCount; ++i)
+			{
+				int nCell = (nFirstCell + i) % nCellCount;
+				float fAlongX = (nCell % SCAN_CELLS_PER_SIDE + 0.5f) / SCAN_CELLS_PER_SIDE;
+				float fAlongZ = (nCell / SCAN_CELLS_PER_SIDE + 0.5f) / SCAN_CELLS_PER_SIDE;
+				vec3Location = MakeGroundPoint(Mathf.Lerp(fMinX, fMaxX, fAlongX), Mathf.Lerp(fMinZ, fMaxZ, fAlongZ));
+				if (IsAllowedDropLocation(vec3Location))
+				{
+					return true;
+				}
+			}
+
+			vec3Location = new Vector3(-99999, -99999, -99999);
+			return false;
+		}
+
+		/// <summary>
+		/// The z limit is applied here, before any check, so the checked point is the one used.
+		/// </summary>
+		Vector3 MakeGroundPoint(float fX, float fZ)
+		{
+			return new Vector3(fX, 0, Mathf.Max(fZ, SMALL_ROCK_MIN_Z));
+		}
+
+		/// <summary>
+		/// Rejects points strictly inside the abobo not-drop zone and points with no navmesh within
+		/// 1 unit.
+		/// </summary>
+		bool IsAllowedDropLocation(Vector3 vec3Location)
+		{
 			Vector3 aboboPos = mTransformToIgnoreDrop.position;
-
-            int NUMBER_OF_RETRIALS_FOR_POSITION = 10;
-			while (true)
-			{
-				locationReturn.x = UnityEngine.Random.Range(mWhereNotToDropFarFromPlayer_RoomArea_Min.x, mWhereNotToDropFarFromPlayer_RoomArea_Min.width);
-				locationReturn.y = 0;
-				locationReturn.z = UnityEngine.Random.Range(mWhereNotToDropFarFromPlayer_RoomArea_Min.y, mWhereNotToDropFarFromPlayer_RoomArea_Min.height);
-
-				if (locationReturn.x > mTransformToIgnoreDrop.position.x - mWhereNotToDropNearAbobo.x)
-				{
-					if (locationReturn.x < mTransformToIgnoreDrop.position.x + mWhereNotToDropNearAbobo.x)
-					{
-						if (locationReturn.z > mTransformToIgnoreDrop.position.z - mWhereNotToDropNearAbobo.y)
-						{
-							if (locationReturn.z < mTransformToIgnoreDrop.position.z + mWhereNotToDropNearAbobo.y)
-							{
-								// in the abobo not-drop zone
-								if (--NUMBER_OF_RETRIALS_FOR_POSITION < 0)
-									return new Vector3(-99999, -99999, -99999);
-								continue;
-							}
-						}
-					}
-				}
-
-				NavMeshHit hit;
-				if (NavMesh.SamplePosition(locationReturn, out hit, 1f, NavMesh.AllAreas))
-				{
-					// Found position that is in the navmesh
-					return locationReturn;
-				}
-				else
-				{
-					NUMBER_OF_RETRIALS_FOR_POSITION--;
-					if (NUMBER_OF_RETRIALS_FOR_POSITION < 0)
-					{
-						return new Vector3(-99999, -99999, -99999);
-					}
-				}
-			}
+			if (Mathf.Abs(vec3Location.x - aboboPos.x) < mWhereNotToDropNearAbobo.x
+				&& Mathf.Abs(vec3Location.z - aboboPos.z) < mWhereNotToDropNearAbobo.y)
+			{
+				return false;
+			}
+
+			NavMeshHit hit;
+			return NavMesh.SamplePosition(vec3Location, out hit, 1f, NavMesh.AllAreas);
 		}
 
 
@@ -786,12 +756,16 @@
 		/// </summary>
 		public AboboStage_SmallRockObject RandomSmallRock()
 		{
-			return CreateAndFireSmallRock(FindLocationOutsideOfAbobo());
-		}
-
-		/// <summary>
-		/// Uses the same steps as the debris loop: spawn at drop height, mark as falling like a
-		/// throw, zero the velocity, then throw after the current hold.
+			Vector3 vec3DropLocation;
+			// The result is not checked because the caller always gets a rock back; if the whole
+			// room has no valid spot, that rock spawns far off the map.
+			FindLocationOutsideOfAbobo(out vec3DropLocation);
+			return CreateAndFireSmallRock(vec3DropLocation);
+		}
+
+		/// <summary>
+		/// Shared by the debris loop and RandomSmallRock: spawn at drop height, mark as falling like
+		/// a throw, zero the velocity, then throw after the current hold.
 		/// </summary>
 		AboboStage_SmallRockObject CreateAndFireSmallRock( Vector3 vec3DropLocation)
 		{
